Listing the available networks of an interface always triggers a fresh scan and blocks until it finishes, even when the caller only wants what the system already knows. Let callers ask for the list without that wait, while existing calls keep scanning first.

GetNetworks takes only the interface, and the first thing it does after copying the GUID is request a scan through WlanScan and sit in Notifier.WaitForScan. Only then does it move on to retrieving the listing. The wait makes sense when the results must be current, but it is unconditional: a caller that refreshes a view, or looks again shortly after a previous listing, pays for a full scan each time and has no way to decline it.

I want the choice to sit with the caller, so I add a Boolean parameter named Scan to GetNetworks and run the whole notifier block only when it is true. Skipping just WaitForScan while still calling WlanScan would be a poor middle ground: the listing would race a scan in progress, and the caller would still cause radio activity it did not ask for. A separate method would have to repeat the listing code, so a parameter is the smaller step.

The parameter defaults to true because the program already calls GetNetworks with just an interface while walking over GetInterfaces, and that call has to keep compiling and keep scanning. With GetNetworks(Interface), the present lines issue the scan, wait, then list, and the new lines do the same. GetNetworks(Interface, false) does not compile today; with the new lines it goes from the GUID copy straight to the listing. Code compiled against the old signature needs a rebuild, since an optional parameter changes the method itself.

The cost of passing false is that the result can be out of date, or probably even empty if the service has not scanned recently, so the parameter's documentation says the list may be stale. A failing scan request also cannot surface on that path, because none is made. A test on a machine with a wireless adapter should pin down that the one-argument call still waits for a scan and that passing false returns without one.

@@ -99,22 +99,26 @@
         /// Enumerates over the available networks for the provided wireless interface
         /// </summary>
         /// <param name="Interface">The interface that is used to query the available networks</param>
+        /// <param name="Scan">Whether to scan and wait for the results first; if false, the list the system already has is returned, which may be out of date</param>
         /// <returns>An array of <see cref="WLANNetwork" /> that the provided interface can connect to</returns>
-        public WLANNetwork[] GetNetworks(WLANInterface Interface)
+        public WLANNetwork[] GetNetworks(WLANInterface Interface, Boolean Scan = true)
         {
             // The GUID is copied into a local because the native calls take it by ref, and a
             // property cannot be passed by ref.
             Guid GUID = Interface.GUID;
-            /* Perform a scan */
-            Notifier.Execute(() =>
-            {
-                // The scan request returns before the scan has finished. The wait that follows is
-                // what keeps the list query below from reading results that are out of date.
-                WLANReturnHandler.Handle(WLANImport.WlanScan(Handle, ref GUID, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
-
-                /* Wait for the scan to finish */
-                Notifier.WaitForScan();
-            });
+            if (Scan)
+            {
+                /* Perform a scan */
+                Notifier.Execute(() =>
+                {
+                    // The scan request returns before the scan has finished. The wait that follows is
+                    // what keeps the list query below from reading results that are out of date.
+                    WLANReturnHandler.Handle(WLANImport.WlanScan(Handle, ref GUID, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
+
+                    /* Wait for the scan to finish */
+                    Notifier.WaitForScan();
+                });
+            }
 
             /* Retrieve a listing of all of the available networks */
             IntPtr ppAvailableNetworkList;
